A projectile that bounces during a tick stops dead at the contact point, and the rest of that tick's travel is thrown away. Grenades and other bouncing shots therefore fly short after every bounce, by an amount that depends on where in the tick they touch the wall. Make them keep flying along the reflected direction for the remaining time, on server and client alike. Targets on either side of the bounce must be hittable, with knockback, splash position and fragments following the stretch actually flown. Shots that do not bounce must behave as today.

Move works on a single displacement for the whole tick. It casts from the current position to the target, and when the cast hits geometry it places the projectile 0.01 off the surface, reflects the velocity and is finished. Nothing accounts for how much of the displacement is still unspent at the contact point. The next tick starts from the wall, so the unused part of the tick is lost for good.

An example shows the size of it. Take a projectile at (0, 0.1) above a flat floor, with velocity (10, -10) once the velocity update is done, a dt of 0.02 and a ForceBounce of 0.4, which gives a restitution of 0.8. The displacement is (0.2, -0.2), so the floor is met at (0.1, 0) after 0.01 s. Today the tick ends at (0.1, 0.01) with velocity (8, 8), and half of the tick is gone.

With the remaining time spent, the same tick flies a second stretch of (0.08, 0.08) and ends at (0.18, 0.09), still with velocity (8, 8). How much is lost today depends only on where contact falls inside the tick: a touch near the end costs almost nothing, a touch at the start costs nearly the whole step. Two almost identical throws can therefore separate slightly at each bounce for no physical reason.

The natural cure is for Move to take the time instead of a ready-made displacement and to repeat its cast. Each pass flies one straight leg. After a bounce, the distance covered divided by the speed of that leg is the time used, and what is left feeds the next leg at the reflected velocity. I prefer time to a remaining distance because restitution changes the speed: in the example the second leg covers 0.08 per axis, not the 0.1 that a leftover distance would suggest.

The repetition needs a bound. In a narrow gap or a corner, a projectile can meet several surfaces in one tick, and a cast that begins against geometry might travel no distance at all and so use no time. I cap a tick at four legs. If the fourth also ends on a surface, the rest of the tick is dropped, which is what happens today after the very first contact. On a flat floor two legs are enough, since gravity is not applied again inside a tick and the second leg leads away from the surface.

The stopping rules stay as they are. A ForceBounce of approximately zero still zeroes the velocity and reports a geometry hit on first contact. A bounce that leaves no velocity ends the loop, and the final magnitude test reports the stop. That same test also covers the case where the speed of the leg is zero and the time division has no meaning, because the reflected velocity is then zero too and the loop breaks whatever the division gave.

Moving further is only half of the work. Damage is checked by sweeping one segment from the position before the move to the position after it. That is sound while a tick ends at the contact point, but with a second leg the segment becomes a chord that cuts the corner. In the example it would run from (0, 0.1) to (0.18, 0.09) and pass well above the spot where the projectile touches the floor. So Move records its legs, and CheckDamage sweeps each of them in order. The sweeps sit between the existing rewind and restore, so the world is still rewound once per check and every leg is tested against the same moment.

For a weapon that does not penetrate, the first hit must end the search, so sweeping stops at the leg where it is found. Position, however, already stands at the end of the whole path by then. If the target was struck before the bounce, an explosion there would happen beyond the wall contact. I move the projectile back to the end of the leg that hit, which for a first-leg hit is exactly the position it has today. I do this after the restore, because restoring probably writes entity positions and should not interfere.

Penetrating weapons keep collecting along all legs. Two legs meet at the bounce point, so a target standing there can be swept twice. I keep each target once in the result, with the velocity of the first leg that reached it. That keeps the damage list and its matching velocity list aligned index for index.

Knockback on a direct hit uses the direction of the velocity before the move. For a target struck after the bounce that would push it the wrong way: in the example it would be driven along (10, -10), into the floor, although the projectile arrives along (8, 8). The direction therefore comes from the leg that made the hit, and the rule that a near-zero velocity gives no push moves along with it. For a hit on the first leg the direction is unchanged.

Fragments have the same issue. They are built from the velocity saved before the move, so a projectile that bounces once and then stops on a second surface would split using a velocity from two surfaces ago. Taking the velocity of the last leg fixes this on both sides, and gives the same value as now whenever there is only one leg. On expiry just after a bounce, the server's fragments then follow the reflected flight when a second leg was flown.

A proximity sensor resting on a wall does not call Move on the server, yet it still checks for hits from its spot. It must not read the legs of an earlier tick, so that case supplies one leg of zero length at its position, carrying its current velocity. Its sweep and push direction then match what it does today.

ProjectileFacade subscribes to the bounce event, so I keep it to at most one call per tick, raised when any contact in the tick is fast enough and carrying the normal of the last surface hit. The net state is untouched, but client and server now rely on the new stepping to agree, so both sides have to run the same version. A mixed pair would drift apart at bounces.

Tests should pin the floor example: end position (0.18, 0.09) and velocity (8, 8) within a small tolerance. The same velocity from (0, 5) in open space should still end at (0.2, 4.8) with a single leg. Others should cover a target just past the bounce being hit and pushed along the reflected heading, a target before the bounce leaving the projectile at the contact point, a zero ForceBounce stopping at first contact, and a narrow gap finishing within four legs.

@@ -76,6 +76,14 @@
 		/// Filled by CheckDamage and read by both update loops right after the call.
 		/// </summary>
 		private List<IDamageable> _tempCheckDamageList = new List<IDamageable>();
+		/// <summary>
+		/// Velocity on the leg where each _tempCheckDamageList entry was hit, index for index.
+		/// </summary>
+		private List<Vector2D> _tempHitVelocities = new List<Vector2D>();
+		/// <summary>
+		/// The straight legs flown in the latest tick, in order. CheckDamage sweeps each of them.
+		/// </summary>
+		private List<PathLeg> _tempPath = new List<PathLeg>();
 
 		public const float DEBUG_SPEED = 1;
 		public const int MASK_BRIDGE_LAYER = 0x10;
@@ -113,6 +121,10 @@
 		/// Squared so Move can compare SquareMagnitude without a square root: 5 * 5 = 25.
 		/// </summary>
 		private const float MIN_BOUNCE_THRESHOLD_SQR = MIN_BOUNCE_THRESHOLD * MIN_BOUNCE_THRESHOLD;
+		/// <summary>
+		/// Upper bound on the straight legs that Move flies in one tick.
+		/// </summary>
+		private const int MAX_PATH_LEGS = 4;
 
 		/// <summary>
 		/// Rotated by Angle + 180 in CalculateNormalDirection to give the direction opposite the
@@ -121,7 +133,7 @@
 		private static readonly Vector2D RIGHT = new Vector2D(1, 0);
 
 		/// <summary>
-		/// World units per second; Move advances the position by Velocity * dt each tick.
+		/// World units per second; Move flies along it for dt each tick, turning at every bounce.
 		/// </summary>
 		protected Vector2D _velocity;
 		/// <summary>
@@ -662,8 +674,6 @@
 				return;
 			}
 
-			Vector2D lastPosition = this.Position;
-
 			// handle sticking and explosion for server
 			if(this._stuckEntity != null)
 			{
@@ -692,10 +702,10 @@
 			{
 				this.UpdateVelocity(dt);
 
-				// The velocity before the bounce, kept for Fragment, because Move replaces
+				bool hitGeometry = this.Move(dt, out bool bounced, out Vector2D normal);
+				// The velocity on the last leg, kept for Fragment, because Move replaces
 				// Velocity with the reflected one.
-				Vector2D linearVelocity = this._velocity;
-				bool hitGeometry = this.Move(this.Velocity * dt, out bool bounced, out Vector2D normal);
+				Vector2D linearVelocity = this._tempPath[this._tempPath.Count - 1].Velocity;
 
 				// True when Move left the projectile stopped, either because ForceBounce is zero
 				// or because the bounce reduced the velocity to zero.
@@ -727,7 +737,7 @@
 				// Clipping weapons skip hit checks, except proximity sensors already resting on a
 				// wall.
 				bool canBeClipped = !WeaponInfo.IsClipping || (this.IsProximitySensor && this._wallStuck);
-				if(canBeClipped && this.CheckDamage(lastPosition, this.Position))
+				if(canBeClipped && this.CheckDamage())
 				{
 					if(this._weapon.IsSticky)
 					{
@@ -841,25 +851,18 @@
 			// bouncing
 			this.UpdateVelocity(dt);
 
-			Vector2D lastPosition = this.Position;
-			Vector2D linearVelocity = this._velocity;
-
-			Vector2D fireDirection = this._velocity.Normalized;
-
-			// With a near-zero velocity the fire direction becomes zero, so direct-hit knockback
-			// is zero as well.
-			if(MathUtils.ApproximatelyZero(this._velocity.SquareMagnitude))
-			{
-				fireDirection = Vector2D.Zero;
-			}
-
-			bool bounced;
 			bool hitGeometry = false;
 			// Move overwrites this normal whenever it runs. It keeps this value only while the
 			// projectile is wall-stuck.
 			Vector2D normal = this._velocity.Normalized;
 
-			if(!this._wallStuck && this.Move(this.Velocity * dt, out bounced, out normal))
+			if(this._wallStuck)
+			{
+				// A resting proximity sensor does not move, so its path is the spot it sits on.
+				this._tempPath.Clear();
+				this._tempPath.Add(new PathLeg { Start = this.Position, End = this.Position, Velocity = this._velocity });
+			}
+			else if(this.Move(dt, out _, out normal))
 			{
 				// A sticky projectile that touches geometry sticks to the wall, starts its fuse
 				// and skips the hit check for this tick.
@@ -876,11 +879,19 @@
 			}
 			
 			bool canBeClipped = !WeaponInfo.IsClipping || (this.IsProximitySensor && this._wallStuck);
-			if(canBeClipped && this.CheckDamage(lastPosition, this.Position))
+			if(canBeClipped && this.CheckDamage())
 			{
 				for (int i = 0; i < this._tempCheckDamageList.Count; i++)
 				{
 					var checkDamage = this._tempCheckDamageList[i];
+					Vector2D fireDirection = this._tempHitVelocities[i].Normalized;
+
+					// With a near-zero velocity the fire direction becomes zero, so direct-hit
+					// knockback is zero as well.
+					if(MathUtils.ApproximatelyZero(this._tempHitVelocities[i].SquareMagnitude))
+					{
+						fireDirection = Vector2D.Zero;
+					}
 
 					// An unstuck sticky projectile attaches to the first target hit, counts the
 					// hit for the owner and stops processing.
@@ -943,6 +954,9 @@
 				}
 			}
 
+			// Fragments take the velocity of the last leg, on impact and on expiry alike.
+			Vector2D linearVelocity = this._tempPath[this._tempPath.Count - 1].Velocity;
+
 			if(hitGeometry)
 			{
 				if(this.WeaponInfo.DamageRadius > 0)
@@ -1072,24 +1086,46 @@
 		}
 
 		/// <summary>
-		/// Casts from the current position to the target. On a hit it moves the projectile 0.01 off
-		/// the surface so the next cast does not start inside it, then reflects the velocity.
-		/// Returns true when the projectile has stopped.
-		/// </summary>
-		private bool Move(Vector2D delta, out bool bounced, out Vector2D normal)
+		/// One straight stretch of a tick's flight and the velocity it was flown at.
+		/// </summary>
+		private struct PathLeg
+		{
+			public Vector2D Start;
+			public Vector2D End;
+			public Vector2D Velocity;
+		}
+
+		/// <summary>
+		/// Flies for dt seconds and records each straight leg in _tempPath. On a hit it moves the
+		/// projectile 0.01 off the surface so the next cast does not start inside it, reflects the
+		/// velocity and spends the time left on the next leg. The normal is that of the last
+		/// surface hit. Returns true when the projectile has stopped.
+		/// </summary>
+		private bool Move(float dt, out bool bounced, out Vector2D normal)
 		{
 			bounced = false;
 			normal = Vector2D.Zero;
-			Vector2D position = this.Position;
-			Vector2D target = position + delta;
-
-			if(GameInstance.GameArena.Raycast(ref position, ref target, ProjectileEntity.MASK_PENETRATE_BRIDGE, out RayHit2D hit))
-			{
+			this._tempPath.Clear();
+
+			for (int i = 0; i < MAX_PATH_LEGS; i++)
+			{
+				Vector2D start = this.Position;
+				Vector2D velocity = this.Velocity;
+				Vector2D position = start;
+				Vector2D target = position + velocity * dt;
+
+				if(!GameInstance.GameArena.Raycast(ref position, ref target, ProjectileEntity.MASK_PENETRATE_BRIDGE, out RayHit2D hit))
+				{
+					this.Position = target;
+					this._tempPath.Add(new PathLeg { Start = start, End = this.Position, Velocity = velocity });
+					break;
+				}
+
 				this.Position = hit.Point + hit.Normal * 0.01f;
+				this._tempPath.Add(new PathLeg { Start = start, End = this.Position, Velocity = velocity });
 				normal = hit.Normal;
-				Vector2D prevVelocity = this.Velocity;
 				// Restitution is ForceBounce * 2.
-				this.Velocity = this.Bounce(this.Velocity, hit.Normal, this.WeaponInfo.ForceBounce * 2);
+				this.Velocity = this.Bounce(velocity, hit.Normal, this.WeaponInfo.ForceBounce * 2);
 				// A ForceBounce of zero stops the projectile dead and reports a geometry hit.
 				if(this.WeaponInfo.ForceBounce.ApproximatelyZero())
 				{
@@ -1098,14 +1134,17 @@
 				}
 
 				// for bounce sounds
-				if(prevVelocity.SquareMagnitude >= MIN_BOUNCE_THRESHOLD_SQR)
+				if(velocity.SquareMagnitude >= MIN_BOUNCE_THRESHOLD_SQR)
 				{
 					bounced = true;
 				}
-			}
-			else
-			{
-				this.Position = target;
+
+				// Only the time not yet used up by this leg is left for the next one.
+				dt -= (hit.Point - start).Magnitude / velocity.Magnitude;
+				if(dt <= 0f || this.Velocity.Magnitude <= float.Epsilon)
+				{
+					break;
+				}
 			}
 
 			// Also true without a hit when the velocity is already zero.
@@ -1130,13 +1169,15 @@
 		}
 
 		/// <summary>
-		/// Sweeps the segment with the projectile's size against the world rewound by the owner's
-		/// latency, fills _tempCheckDamageList and restores the world.
-		/// </summary>
-		private bool CheckDamage(Vector2D start, Vector2D end)
-		{
-			bool damaged = false;
+		/// Sweeps every leg of _tempPath with the projectile's size against the world rewound by
+		/// the owner's latency, fills _tempCheckDamageList and _tempHitVelocities and restores the
+		/// world. A non-penetrating projectile is left at the end of the leg on which it hit.
+		/// </summary>
+		private bool CheckDamage()
+		{
+			int hitLeg = -1;
 			this._tempCheckDamageList.Clear();
+			this._tempHitVelocities.Clear();
 
 			// The owner's own controlled entity is kept out of the rewind during the check.
 			if(this.Owner != null && this.Owner.ControlledEntity != null)
@@ -1164,27 +1205,33 @@
 				this.Engine.Rewind(this.Engine.NetworkTime - totalLatencyEstimate);
 			}
 
-			// Penetrating weapons collect every hit along the segment; other weapons collect only
-			// the first.
-			if(this._weapon.IsPenetrating)
-			{
+			// Penetrating weapons collect every hit along all legs; other weapons collect only the
+			// first, which sets hitLeg and ends the loop.
+			for (int i = 0; i < this._tempPath.Count && hitLeg < 0; i++)
+			{
+				PathLeg leg = this._tempPath[i];
 				this._rayHitList.Clear();
-				GameInstance.CheckHitscanAll(start, end, this.WeaponInfo.ProjectileSize, false, this._rayHitList, this._hitFilter);
-
-				damaged = this._rayHitList.Count > 0;
-
-				for (int i = 0; i < this._rayHitList.Count; i++)
-				{
-					this._tempCheckDamageList.Add(this._rayHitList[i].HitCollider as IDamageable);
-				}
-			}
-			else
-			{
-				damaged = GameInstance.CheckHitscan(start, end, this.WeaponInfo.ProjectileSize, false, out RayHit2D hitscanHit, this._hitFilter);
-				
-				if(damaged)
-				{
-					this._tempCheckDamageList.Add(hitscanHit.HitCollider as IDamageable);
+
+				if(this._weapon.IsPenetrating)
+				{
+					GameInstance.CheckHitscanAll(leg.Start, leg.End, this.WeaponInfo.ProjectileSize, false, this._rayHitList, this._hitFilter);
+				}
+				else if(GameInstance.CheckHitscan(leg.Start, leg.End, this.WeaponInfo.ProjectileSize, false, out RayHit2D hitscanHit, this._hitFilter))
+				{
+					this._rayHitList.Add(hitscanHit);
+					hitLeg = i;
+				}
+
+				for (int j = 0; j < this._rayHitList.Count; j++)
+				{
+					IDamageable target = this._rayHitList[j].HitCollider as IDamageable;
+
+					// Legs meet at the bounce point, so a target there can be swept twice.
+					if(!this._tempCheckDamageList.Contains(target))
+					{
+						this._tempCheckDamageList.Add(target);
+						this._tempHitVelocities.Add(leg.Velocity);
+					}
 				}
 			}
 
@@ -1200,7 +1247,13 @@
 				this.Owner.ControlledEntity.DisableRewinding = false;
 			}
 
-			return damaged;
+			// A hit before a bounce ends the flight at that bounce, not further along the path.
+			if(hitLeg >= 0 && hitLeg < this._tempPath.Count - 1)
+			{
+				this.Position = this._tempPath[hitLeg].End;
+			}
+
+			return this._tempCheckDamageList.Count > 0;
 		}
 
 		/// <summary>
